Submitting an assignment goes wrong when it is done more than once. The submit button stays enabled while the upload is running. A second tap sends the file and the answer twice and closes the page twice. After a failed upload, the page says "please try again", but the retry posts the same form object that was already sent, which probably fails instead of uploading.

Only one submit should run at a time, and the button should stay off until that submit fails. A retry after a failure should upload the picked file again, as the first attempt did.

Today the page builds one multipart form when a file is picked and keeps it in the `formData` field. `onSubmit` posts that stored form to the file endpoint and shows the reply body in `lblPath`. If the reply contains "success", it sends the insert request with the registration number, assignment ID and escaped answer, and then pops the page. If the reply lacks "success", or anything throws, it shows an alert, hides the spinner and leaves the page open so the student can try again. The button is enabled by `PickFileFromPhone` and is never turned off again.

The first problem is re-entry. `onSubmit` is an async void handler that awaits `PostAsync`, then `ReadAsStringAsync`, then the WebClient upload on a thread-pool thread. At each of those awaits the UI thread is free, and `btnSubmit` is still enabled. Take assignment "12" and regNo "S7". If the student taps twice, both handlers post a part named "file" with file name "12-S7-m.pdf". If both replies contain "success", both send the insert request with the same answer, and both call `Navigation.PopAsync`. The assignment list pushes this page with `Navigation.PushAsync`, so the second pop most likely removes the page below it as well.

The second problem is the retry the failure alert asks for. The form handed to `PostAsync` is the one stored field. On the .NET Framework–style HttpClient that Xamarin probably runs on, sending a request disposes its content once the request completes. A second tap after a reply such as "error" would then pass a disposed form, which probably throws an ObjectDisposedException and shows "Upload To Server Error". Even where the content survives, depending on a sent form being sendable again is fragile. The page already keeps the picked bytes in `data`, so nothing stops it from building a new form for each attempt.

I want one flag that says a submit is in flight. Checking `btnSubmit.IsEnabled` alone is not enough, because `PickFileFromPhone` sets the button back to enabled on every pick. A student could pick another file while an upload runs and get the button back mid-flight. So I replace the `formData` field with a private `isSubmitting` boolean. The field is private and nothing outside the page can reference it. `onSubmit` returns at once when `isSubmitting` is set or when `data` is still null. Otherwise it sets the flag and disables the button before doing any work.

The null check on `data` matters because the form is now built from `data` at submit time. The button starts disabled and is only enabled after a successful pick, so the check should never trigger. It still keeps `new ByteArrayContent(null)` from ever being reached.

For the form I add a private helper, `BuildFormData`. It wraps `data` in a `ByteArrayContent` with the same content disposition as today: type "form-data", name "file", file name `g_assigmentID + "-" + GlobalStudent.regNo + "-m.pdf"`. It adds that part to a new `MultipartFormDataContent`. `onSubmit` calls it inside a using block around `PostAsync`, so each attempt owns and disposes its own form. Reading the reply from `response.Content` afterwards is unaffected, because that is the response content, not the request content. The wire format stays the same: one part with the same field name and the same generated file name, posted to the same URL. The server sees nothing different. The one small shift is that the file name is now computed when the student submits rather than when they pick. `g_assigmentID` is set once in the constructor, and `GlobalStudent.regNo` is probably fixed for the session, so the name should not change.

`PickFileFromPhone` then only stores `data`, `filename` and the path label, and enables the button. It enables it as `!isSubmitting`, so a pick during an upload leaves the button off. A new pick still replaces `data`, so the comment about only the latest file being posted moves from the removed field to `data`. An upload already in flight keeps the bytes it captured when its form was built.

The button comes back in the two places where the page stays open: the else branch after the "Upload Fail Error" alert, and the catch after the "Upload To Server Error" alert. Each clears `isSubmitting` and re-enables `btnSubmit`, next to the spinner lines that branch already resets.

I considered a finally block, but the success path should keep the button off. That path is about to pop the page, and letting a tap through during `PopAsync` would recreate the double pop. If `PopAsync` itself throws, the catch runs and the page becomes usable again.

One consequence I accept is the case where the file upload succeeds but the insert request throws. The catch re-enables the button, and a retry re-uploads the file before trying the insert again. That is the same sequence as a first attempt and matches what the alert invites.

The reply body still replaces the text of `lblPath`, as it does now. I leave that alone because it is visible behaviour this task does not ask about. Several comments become false and need updating: the header comment, which says the form is stored in a field; the `formData` field comment, which I move to `data`; and the constructor note that submit waits until `PickFileFromPhone` "has built formData".

Take the two examples again with the fix in place. A double tap on assignment "12" for regNo "S7" produces one post of "12-S7-m.pdf", one insert and one pop. The second tap returns at once because `isSubmitting` is true, and the button was already disabled. A reply of "error" shows the fail alert and re-enables the button. The next tap builds a new form with one "file" part named "12-S7-m.pdf" and posts it, where the present code would hand over the already sent form.

A test should pin down several things. Two taps while the post is pending cause exactly one post and at most one pop. A failing reply or a thrown exception re-enables the button, and the next attempt sends a form with exactly one part and the same disposition. A pick during an upload leaves the button disabled. On success, the button stays disabled until the page is gone.

@@ -1,9 +1,11 @@
 /*
- * Lets a student pick a PDF and submit it against one assignment. Picking a file builds a
- * multipart form, stores it in a field and enables the submit button. Submitting posts that form
+ * Lets a student pick a PDF and submit it against one assignment. Picking a file stores its bytes
+ * and enables the submit button. Submitting builds a new multipart form from those bytes, posts it
  * and, if the reply text contains "success", sends a second request carrying the registration
- * number, assignment ID and typed answer, then leaves the page. The form and the assignment ID are
- * state shared by the picker and submit handlers, so a file must be picked before submit can run.
+ * number, assignment ID and typed answer, then leaves the page. The submit button is off while a
+ * submit is in flight and comes back when that submit fails, so the student can try again. The
+ * picked bytes and the assignment ID are state shared by the picker and submit handlers, so a file
+ * must be picked before submit can run.
  */
 using System;
 using System.IO;
@@ -25,20 +27,24 @@
     public partial class AssignmentSubmit : ContentPage
     {
         FileData filedata = new FileData();
+        /// <summary>
+        /// Replaced on each pick, so only the most recently picked file is ever posted.
+        /// </summary>
         byte[] data;
         string filename = "";
         string g_assigmentID = "";
         HttpClient httpClient = new HttpClient();
         /// <summary>
-        /// Replaced on each pick, so only the most recently picked file is ever posted.
+        /// Set while a submit is in flight, so a second tap cannot start another one and a new
+        /// pick does not turn the submit button back on.
         /// </summary>
-        MultipartFormDataContent formData = new MultipartFormDataContent();
+        bool isSubmitting = false;
 
         public AssignmentSubmit(string assignmentid)
         {
             InitializeComponent();
             g_assigmentID = assignmentid;
-            // Submit stays disabled until PickFileFromPhone has built formData.
+            // Submit stays disabled until PickFileFromPhone has stored the file bytes.
             btnSubmit.IsEnabled = false;
         }
 
@@ -56,12 +62,26 @@
 
         async void onSubmit(object sender, EventArgs e)
         {
+            // A second tap while a submit is in flight would post the file and the answer twice
+            // and pop the page twice, so only one submit runs at a time.
+            if (isSubmitting || data == null)
+            {
+                return;
+            }
+            isSubmitting = true;
+            btnSubmit.IsEnabled = false;
             try
             {
                 isloading.IsRunning = true;
                 isloading.IsVisible = true;
                 var baseUrl = "http://lms.university.example/api_assignment_file.php";
-                var response = await httpClient.PostAsync(baseUrl, formData);
+                HttpResponseMessage response;
+                // Each attempt posts its own form, so a retry after a failure does not resend a
+                // form that has already been sent.
+                using (MultipartFormDataContent formData = BuildFormData())
+                {
+                    response = await httpClient.PostAsync(baseUrl, formData);
+                }
                 // The reply body overwrites the file path shown in lblPath.
                 lblPath.Text = await response.Content.ReadAsStringAsync();
                 // Success is judged by a substring in the reply body, not by the HTTP status code.
@@ -91,6 +111,8 @@
                 else
                 {
                     DisplayAlert("Upload Fail Error", "Sorry,File Could not be uploaded. please try again", "OK");
+                    isSubmitting = false;
+                    btnSubmit.IsEnabled = true;
                     isloading.IsRunning = false;
                     isloading.IsVisible = false;
                 }
@@ -102,6 +124,8 @@
             {
 
                 DisplayAlert("Upload To Server Error", ex.Message, "OK");
+                isSubmitting = false;
+                btnSubmit.IsEnabled = true;
                 isloading.IsRunning = false;
                 isloading.IsVisible = false;
 
@@ -121,18 +145,9 @@
                 filename = filedata.FileName;
                 lblPath.Text = filedata.FilePath;
 
-                ByteArrayContent fileContent = new ByteArrayContent(data);
-                // The part is sent under the field name "file" with a generated name: assignment
-                // "12" and regNo "S7" give "12-S7-m.pdf", whatever the picked file was called.
-                fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                {
-                    Name = "file",
-                    FileName = g_assigmentID + "-" + GlobalStudent.regNo + "-m.pdf",
-                };
-                // A new form on each pick keeps a repeated pick from adding a second file part.
-                formData = new MultipartFormDataContent();
-                formData.Add(fileContent);
-                btnSubmit.IsEnabled = true;
+                // A pick during an upload leaves the button off; it comes back if that upload
+                // fails.
+                btnSubmit.IsEnabled = !isSubmitting;
             }
             catch (Exception ex)
             {
@@ -140,6 +155,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a new form holding only the most recently picked file, for a single post.
+        /// </summary>
+        MultipartFormDataContent BuildFormData()
+        {
+            ByteArrayContent fileContent = new ByteArrayContent(data);
+            // The part is sent under the field name "file" with a generated name: assignment
+            // "12" and regNo "S7" give "12-S7-m.pdf", whatever the picked file was called.
+            fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                Name = "file",
+                FileName = g_assigmentID + "-" + GlobalStudent.regNo + "-m.pdf",
+            };
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            form.Add(fileContent);
+            return form;
+        }
     }
 
 }
